The book editor panel repeats itself wherever it touches a control. Each button and input field is looked up and hooked to its event with the same hand-copied lines, and the rule for showing or hiding a page button, along with its caption, is spelled out three times. A slip in one copy is easy to make and hard to spot, and every new control makes it worse. Let each rule be written once. This is a tidy-up only: events, captions, element names and visibility must stay exactly as they are for existing callers.

I start with what the panel does in Start. The two dropdowns and the book id field are each found by element name and then given a value-changed callback that raises the matching event. The six buttons follow the same idea with a ClickEvent callback wrapped in its own four-line lambda. Nothing differs between the copies except the control, the element name and the event.

UpdateLabels has the same trouble in another form. The remove-paper button and the two add-image buttons each carry an if and else that sets a caption and DisplayStyle.Flex, or else DisplayStyle.None. ShowSceneCarouselDrop then writes the Flex and None pair twice more. That makes five places that each decide how a control is shown or hidden.

The cause is simple growth by copying. It is not a fault a user sees today, since every copy is right at the moment. The risk is in the next one: a pasted button block has the button name in it twice, on the lookup and on the registration, plus the event inside the lambda. Missing one of those still compiles and quietly wires the wrong button.

I want one method for text-valued controls, one for buttons, one for page buttons and one for the display switch. Each control then takes a single line in Start that puts its element name next to its event, so a mismatch such as the p2 name beside the p3 event is visible at a glance.

For the fields I write BindField as a generic method constrained to BaseField<string>. DropdownField and TextField both derive from that, and it gives access to the value-changed registration already in use. Returning the concrete type means AddSceneDrop and AddCarouselDrop can still be assigned as DropdownField without a cast. Two separate methods for dropdowns and text fields would only bring the duplication back in a smaller form.

The point that needs most care is how the events reach these methods. Passing OnPreviousPaperBtn itself would copy whatever delegate it holds when Start runs, which may well be null, and later subscribers would never be called. So I pass a lambda, () => OnPreviousPaperBtn?.Invoke(), which reads the event at the time of the click. That is exactly when the present callbacks read it, so a handler added after Start still runs, and an event with no handlers is still silently skipped.

I also keep RegisterCallback<ClickEvent> and do not switch to the button's own clicked event, tempting as that is for its brevity. The two are raised by different routes in UI Toolkit, and they need not agree for every kind of activation. A tidy-up is the wrong moment to find out where they part.

For the page buttons, the method takes the button, whether its page exists, and the caption. I leave the condition with the caller because it is not uniform: the remove button needs both frontPage and rearPage to be 0 or more, while each add-image button needs only its own index. Taking a page number and testing it inside would suit two of the three and force a special case for the other.

Take a snapshot with frontPage 4, rearPage 5, p2Page 6 and p3Page -1. The present lines set the remove button to "Remove Current Paper (Page 4 and Page 5)" and show it, set the p2 button to "Add Image to Page 6" and show it, and set the p3 button to None without touching its text. The new lines give the same three outcomes: the conditions come out true, true and false, and ShowPageButton writes the caption only in the true cases.

One small difference lies underneath. The caption string is now built before the call, so for p3Page -1 the text "Add Image to Page -1" exists briefly as an argument. It is never assigned, because ShowPageButton checks the flag first, so a hidden button keeps the caption it had, as today. The cost is one short string on a label refresh, which I accept for the plainer call; a deferred caption would be more machinery than it saves.

The boundary deserves a second look as well. An index of 0 counts as an existing page in all three conditions, and I copy the >= 0 comparisons as they stand. With frontPage 0 and rearPage -1 the remove button is hidden both before and after, because both halves must hold. With frontPage 0 and rearPage 1 it reads "Remove Current Paper (Page 0 and Page 1)" in either version.

The display switch has a caller that depends on its exact form. BookAction compares controller.AddSceneDrop.style.display with DisplayStyle.None to decide which file to use, so the inline display style is effectively part of what this panel offers. SetDisplayed therefore writes that same property with the same two values. Toggling a style class or the visible flag would look similar on screen but break that comparison, and the visible flag would also leave an empty gap in the layout.

Nothing outside has to change. ShowSceneCarouselDrop and UpdateLabels keep their signatures, the events keep their names and types, and the subscriptions BookAction makes with += work as before. The new methods are private. The one thing I still have to check is that the base class has no members with the same names, since that would give a hiding warning; it is probably fine, as the names are specific to this job.

A test should pin down behaviour and not the new methods. It should subscribe to each button event after Start, send a click to each named element and see exactly the matching event raised, and do the same with a value change on the two dropdowns and the book id field. For UpdateLabels it should use the snapshot above, then one with every index at -1, and check that all three buttons are hidden with their earlier captions intact. Last, ShowSceneCarouselDrop(false) should leave both dropdowns with an inline display of None, and true should bring back Flex.

@@ -106,53 +106,19 @@
     {
         // Every control field is assigned here, so Initialize, UpdateLabels and
         // ShowSceneCarouselDrop must not run before Start or they hit null fields.
-        AddSceneDrop = Document.rootVisualElement.Q<DropdownField>("add-scene_drop");
-        AddSceneDrop.RegisterValueChangedCallback(evt => OnAddSceneDropChanged?.Invoke(evt.newValue));
-
-        AddCarouselDrop = Document.rootVisualElement.Q<DropdownField>("add-carousel_drop");
-        AddCarouselDrop.RegisterValueChangedCallback(evt => OnAddCarouselDropChanged?.Invoke(evt.newValue));
-
-        BookIdField = Document.rootVisualElement.Q<TextField>("bookid_field");
-        BookIdField.RegisterValueChangedCallback(evt => OnAddBookIdFieldChanged?.Invoke(evt.newValue));
+        AddSceneDrop = BindField<DropdownField>("add-scene_drop", value => OnAddSceneDropChanged?.Invoke(value));
+        AddCarouselDrop = BindField<DropdownField>("add-carousel_drop", value => OnAddCarouselDropChanged?.Invoke(value));
+        BookIdField = BindField<TextField>("bookid_field", value => OnAddBookIdFieldChanged?.Invoke(value));
 
         CurrentPaperLabel = Document.rootVisualElement.Q<Label>("current-paper_label");
         CurrentPaperLabelTemplate = CurrentPaperLabel.text;
 
-        PreviousPaperBtn = Document.rootVisualElement.Q<Button>("previous-paper_btn");
-        PreviousPaperBtn.RegisterCallback<ClickEvent>(evt =>
-        {
-            OnPreviousPaperBtn?.Invoke();
-        });
-
-        NextPaperBtn = Document.rootVisualElement.Q<Button>("next-paper_btn");
-        NextPaperBtn.RegisterCallback<ClickEvent>(evt =>
-        {
-            OnNextPaperBtn?.Invoke();
-        });
-
-        AddPaperBtn = Document.rootVisualElement.Q<Button>("add-paper_btn");
-        AddPaperBtn.RegisterCallback<ClickEvent>(evt =>
-        {
-            OnAddPaperBtn?.Invoke();
-        });
-
-        RemovePaperBtn = Document.rootVisualElement.Q<Button>("remove-paper_btn");
-        RemovePaperBtn.RegisterCallback<ClickEvent>(evt =>
-        {
-            OnRemovePaperBtn?.Invoke();
-        });
-
-        AddImageP2Btn = Document.rootVisualElement.Q<Button>("add-image-p2_btn");
-        AddImageP2Btn.RegisterCallback<ClickEvent>(evt =>
-        {
-            OnAddImageP2Btn?.Invoke();
-        });
-
-        AddImageP3Btn = Document.rootVisualElement.Q<Button>("add-image-p3_btn");
-        AddImageP3Btn.RegisterCallback<ClickEvent>(evt =>
-        {
-            OnAddImageP3Btn?.Invoke();
-        });
+        PreviousPaperBtn = BindButton("previous-paper_btn", () => OnPreviousPaperBtn?.Invoke());
+        NextPaperBtn = BindButton("next-paper_btn", () => OnNextPaperBtn?.Invoke());
+        AddPaperBtn = BindButton("add-paper_btn", () => OnAddPaperBtn?.Invoke());
+        RemovePaperBtn = BindButton("remove-paper_btn", () => OnRemovePaperBtn?.Invoke());
+        AddImageP2Btn = BindButton("add-image-p2_btn", () => OnAddImageP2Btn?.Invoke());
+        AddImageP3Btn = BindButton("add-image-p3_btn", () => OnAddImageP3Btn?.Invoke());
 
 
 
@@ -163,6 +129,27 @@
         scaleVectorController.OnVectorChanged += (vector) => OnScaleV2Changed?.Invoke(vector);
 
         base.Start();
+    }
+
+    /// <summary>
+    /// Looks up a text-valued control by element name and passes each new value to onChanged.
+    /// </summary>
+    TField BindField<TField>(string elementName, System.Action<string> onChanged) where TField : BaseField<string>
+    {
+        TField field = Document.rootVisualElement.Q<TField>(elementName);
+        field.RegisterValueChangedCallback(evt => onChanged(evt.newValue));
+        return field;
+    }
+
+    /// <summary>
+    /// Looks up a button by element name and runs onClick on each click. Pass a lambda that raises
+    /// the event, not the event itself, so handlers subscribed after Start are still reached.
+    /// </summary>
+    Button BindButton(string elementName, System.Action onClick)
+    {
+        Button button = Document.rootVisualElement.Q<Button>(elementName);
+        button.RegisterCallback<ClickEvent>(evt => onClick());
+        return button;
     }
 
     /// <summary>
@@ -207,35 +194,10 @@
     public void UpdateLabels(Data data)
     {
         CurrentPaperLabel.text = $"CurrentPaper: {data.currentPaper} of {data.numOfPapers}";
-        if(data.frontPage >= 0 && data.rearPage >= 0)
-        {
-            RemovePaperBtn.text = $"Remove Current Paper (Page {data.frontPage} and Page {data.rearPage})";
-            RemovePaperBtn.style.display = DisplayStyle.Flex;
-        }
-        else
-        {
-            RemovePaperBtn.style.display = DisplayStyle.None;
-        }
-
-        if(data.p2Page >= 0)
-        {
-            AddImageP2Btn.text = $"Add Image to Page {data.p2Page}";
-            AddImageP2Btn.style.display = DisplayStyle.Flex;
-        }
-        else
-        {
-            AddImageP2Btn.style.display = DisplayStyle.None;
-        }
-
-        if (data.p3Page >= 0)
-        {
-            AddImageP3Btn.text = $"Add Image to Page {data.p3Page}";
-            AddImageP3Btn.style.display = DisplayStyle.Flex;
-        }
-        else
-        {
-            AddImageP3Btn.style.display = DisplayStyle.None;
-        }
+        ShowPageButton(RemovePaperBtn, data.frontPage >= 0 && data.rearPage >= 0,
+            $"Remove Current Paper (Page {data.frontPage} and Page {data.rearPage})");
+        ShowPageButton(AddImageP2Btn, data.p2Page >= 0, $"Add Image to Page {data.p2Page}");
+        ShowPageButton(AddImageP3Btn, data.p3Page >= 0, $"Add Image to Page {data.p3Page}");
 
         // Stored last, so CurrentData always holds the snapshot the visible labels were built
         // from, including the one passed through Initialize.
@@ -244,15 +206,26 @@
 
     public void ShowSceneCarouselDrop(bool mode)
     {
-        if (mode)
+        SetDisplayed(AddSceneDrop, mode);
+        SetDisplayed(AddCarouselDrop, mode);
+    }
+
+    /// <summary>
+    /// Shows the button with the given caption when its page exists; otherwise hides it and leaves
+    /// its caption as it was.
+    /// </summary>
+    static void ShowPageButton(Button button, bool pageExists, string caption)
+    {
+        if (pageExists)
         {
-            AddSceneDrop.style.display = DisplayStyle.Flex;
-            AddCarouselDrop.style.display = DisplayStyle.Flex;
+            button.text = caption;
         }
-        else
-        {
-            AddSceneDrop.style.display = DisplayStyle.None;
-            AddCarouselDrop.style.display = DisplayStyle.None;
-        }
+        SetDisplayed(button, pageExists);
+    }
+
+    // Writes the inline display style, which callers read back from AddSceneDrop.
+    static void SetDisplayed(VisualElement element, bool displayed)
+    {
+        element.style.display = displayed ? DisplayStyle.Flex : DisplayStyle.None;
     }
 }
